Pressing Space in the cloud dataset grid flips the checkbox of each selected row separately. When the selection holds both checked and unchecked rows, the checks merely swap places, so a group cannot be brought to one state from the keyboard. Holding the key also keeps flipping the rows for as long as it repeats. One press of Space should leave all selected rows alike: checked if any of them was unchecked, otherwise unchecked. Holding the key should count as a single press. Selections that are already uniform should respond to a press as they do now.

The Space branch of Grid_OnKeyDown walks Grid.SelectedItems and assigns each item the negation of its own IsSelected. No step looks at the selection as a whole, so the handler has no notion of a target state. That is harmless while all selected rows agree, because negating equal values gives equal values. It goes wrong as soon as they differ, and the comment above the loop says as much: a checked and an unchecked row trade places.

Take two selected rows, the first with IsSelected true and the second with false. Under the present loop one press gives false and true, and the next press gives true and false again. However often the user presses Space, the two never agree, and the only way out with that key is to narrow the selection and deal with the rows separately. For someone who has selected a block of datasets in order to tick them, that defeats the point of the shortcut.

The cure is to decide once for the whole selection and then apply that decision. I take the usual rule for a group of checkboxes: if at least one selected row is unchecked, check them all; only when every one is checked, uncheck them all. With the same two rows the first press gives true and true, and the second gives false and false. A uniform selection behaves as before, since three unchecked rows become three checked ones and three checked rows become three unchecked ones.

There are other rules I could pick. Following the first selected row would also give a common state, but the result would then hang on the order of SelectedItems, which the user does not necessarily see on screen. Going by the majority would be hard to predict with a long selection and needs a rule for ties. Leaning towards checking has the advantage that a mixed selection never loses a tick on the first press, and a second press still clears everything.

The handler has a second weakness that belongs to the same problem. It tests only e.Key, and WPF raises KeyDown again and again while a key is held. A single unchecked row that receives the first event and one repeat goes to true and straight back to false, so a slightly long press looks as if nothing happened. Deciding for the group does not help here, because the whole group would then blink together. KeyEventArgs already carries IsRepeat, so I ignore repeats, and the same two events leave the row at true. Keeping a pressed flag of my own and clearing it on key-up would do the same job with more state, and it could get stuck if focus moves away in between.

The decision has to be fixed before the first write. If the target were worked out inside the loop, rows already changed would feed into the answer for the later ones. I therefore read the state of all the datasets first, keep it in a local, and only then assign. Datasets that already have the wanted value are skipped. The IsSelected setter probably raises a change notification, and there is no reason to send one for a row whose tick does not move.

Since the selection is now read twice, once to decide and once to write, I copy it into a list first. That also means the loop no longer enumerates the live SelectedItems collection while it sets properties, which is safer if a change to IsSelected ever finds its way back to the grid's own selection. The copy uses Cast, which insists on the same item type as the present foreach does. An empty selection still does nothing: no dataset is unchecked, and there is nothing to loop over.

I put the group rule in a small static method that takes a list of datasets, and leave the key handling and the reading of the grid in the handler. The rule can then be exercised with plain dataset objects, without a window or keyboard input. It is internal rather than public because it is no part of what the control offers to others; whether a test project already has access to internals still has to be checked. The signature of Grid_OnKeyDown stays as it is, since the markup probably binds to it by name.

I deliberately do not set e.Handled. The present handler leaves the event unhandled, and marking it could change how the grid or a cell reacts to Space, which is a separate question. The comment about swapping rows becomes false and has to go, and the description at the top of the file gains a sentence on what Space does.

Tests should pin down the mixed case in both orders, true then false and false then true, each ending with both checked. They should also cover all unchecked, all checked and an empty list, plus a second call after a mixed one, which must uncheck everything. The repeat rule lives in the handler, so it needs either a UI test or a manual check: hold Space on one unchecked row and see that it ends up checked and stays that way until the key is released and pressed again.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the cloud dataset grid. It passes checkbox, keyboard and context-menu actions to
  * the view model or to DataGridCopyExportHelper, and it stores the collection of the last dataset
- * the user picked in the shared globals service.
+ * the user picked in the shared globals service. The Space key brings all selected rows to one
+ * common checkbox state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every dataset in the list the same checkbox state. One unchecked dataset is
+        /// enough to check them all; only a fully checked list is unchecked.
+        /// </summary>
+        internal static void ToggleTogether(IList<ViewModels.CloudDataset> datasets)
+        {
+            // The target is settled before the first write, so that datasets changed early in the
+            // loop cannot influence the later ones.
+            var check = datasets.Any(dataset => !dataset.IsSelected);
+
+            foreach (var dataset in datasets)
+            {
+                // Datasets already in the wanted state are left alone.
+                if (dataset.IsSelected != check)
+                {
+                    dataset.IsSelected = check;
+                }
+            }
+        }
+
         private void ContextMenuCopy_Click(object sender, RoutedEventArgs e)
         {
             DataGridCopyExportHelper.Copy(Grid, true);
@@ -89,15 +112,22 @@
 
         private void Grid_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            if (e.Key != Key.Space)
             {
-                // Each selected row is flipped on its own. If one checked and one unchecked row
-                // are selected, a single Space press swaps them rather than setting both alike.
-                foreach (ViewModels.CloudDataset item in Grid.SelectedItems)
-                {
-                    item.IsSelected = !item.IsSelected;
-                }
+                return;
             }
+
+            // KeyDown is raised again and again while the key is held. Only the first event
+            // counts, otherwise the rows would keep changing until the key is released.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The selection is copied because it is read twice, and so that the grid's live
+            // collection is not being enumerated while the datasets change.
+            var selected = Grid.SelectedItems.Cast<ViewModels.CloudDataset>().ToList();
+            ToggleTogether(selected);
         }
     }
 }
